Two of the three extension methods, `WithDisplayName` and `WithManageableProfiles`, overwrite every slot of the array they are given. Anyone else holding that array sees the new values whether they asked for them or not. If a hierarchy lookup or a manageable-profile lookup fails partway through, the array is left half rewritten. `ToHierarchyNodeProfileAssociation` already returns a fresh array, so the helpers behave inconsistently. All three should leave their input untouched and hand back a new array of enriched copies. That makes them safe on shared or reused arrays and lets them be chained without surprises.

Today `WithDisplayName` walks `hierarchyNodeProfileAssociations` with an index loop. For each slot it takes the current association, asks `rootNode.Find` for its `NodeId`, and writes a new `HierarchyNodeProfileAssociation(association)` with `NodeDisplayName` set back into the same slot. It then returns that same array. `WithManageableProfiles` follows the same pattern for `ManageableProfiles`. The associations themselves are never mutated, because each slot gets a fresh copy. The array that holds them is mutated, though, and that array is the caller's.

The header comment states this outright: anyone holding the array sees the change. That is the weakness. An array that came from a shared place, such as a definition that is reused or an array held by another component, is silently rewritten by a method whose name, starting with "With…", suggests it produces an enriched result. A second problem is atomicity. If `Find` throws on the third of five nodes, or `GetManageableProfiles` throws partway, the caller's array keeps two rewritten slots and three original ones. There is no way to tell which is which. The third method, `ToHierarchyNodeProfileAssociation`, already avoids both problems by projecting with `Select(...).ToArray()`, so the file contradicts itself.

The wanted behaviour is that every method returns a new array of new copies and never writes into the one it receives. The return type stays `HierarchyNodeProfileAssociation[]` and the signatures stay as they are. A chain like `defs.ToHierarchyNodeProfileAssociation(svc).WithManageableProfiles(result)` therefore still compiles and yields the same values. It simply stops depending on the intermediate array being rewritten.

I will rewrite both loops as `Select` projections finished with `ToArray()`, the same style `ToHierarchyNodeProfileAssociation` already uses. One alternative is to keep the index loop and clone the array first with a copy followed by slot writes. That works, but it keeps two styles for the same job and adds a mutable step for no gain. Another is to leave the behaviour and only strengthen the comment. That does not fix partial rewrites, so I rule it out. Since `ToArray` runs immediately, the projection is still evaluated eagerly inside the call. The hierarchy service calls happen exactly when they do now, and `Find` is still called once per node id against a root resolved once per call.

The early exits stay. `WithDisplayName` still returns `Array.Empty<HierarchyNodeProfileAssociation>()` for null or empty input without touching the hierarchy service. `WithManageableProfiles` still sends null input to `ValidationHelper.IsNotNull`. The comment explaining that difference remains true. A null element inside the array still fails with a null reference when `association.NodeId` is read, in both the old and the new code. I am not changing that. The comments inside `WithDisplayName` about a null `Find` result and about the copy changing only the display name stay. I extend the latter to say the input slot is not replaced. The file header has to be rewritten, because its description of in-place replacement becomes false.

Here is an example. Say array A holds one association a0 for node n1 with no display name, and `Find(n1)` returns a view named Sales. Under the present lines, `A.WithDisplayName(svc)` returns A itself. A[0] is now a new object whose `NodeDisplayName` is Sales, and a0 is no longer in A. Under the new lines the call returns a different array B. B[0] is a copy of a0 with `NodeDisplayName` Sales, while A[0] is still a0 with no display name. In the same way, for A holding a0 and a1, if `GetManageableProfiles` throws for a1's node, the present code has already put a0's copy into A[0]. The new code leaves A exactly as it was.

No other code in the program appears to call these methods by name. Any caller that ignores the return value and reads the original array afterwards would lose the enrichment, so such a call site probably still has to be checked when this lands. Callers that use the returned array, which the fluent shape encourages, see identical contents.

A test should pin down four things. The returned array is not the same reference as the input. Each input slot is still reference-equal to the original association. The returned elements carry the expected `NodeDisplayName` or `ManageableProfiles`. When the lookup throws on a later element, the input array is unchanged. A null `Find` result should still yield a null display name in the returned copy. Null or empty input to `WithDisplayName` should still give an empty array with no call to `GetDefinition`.

The work touches three places: the header comment, the body of `WithDisplayName`, and the body of `WithManageableProfiles`. `ToHierarchyNodeProfileAssociation` needs no change, since it already has the behaviour the other two are being brought in line with.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that fill in per-node details on arrays of node/profile associations: the
  * display name from the navigation hierarchy, and the profile names the caller may manage at each
- * node. WithDisplayName and WithManageableProfiles replace each slot of the array they receive
- * with a new association copy and return that same array, so anyone holding the array sees the
- * change. ToHierarchyNodeProfileAssociation builds a new array instead. Both hierarchy-based
+ * node. Every method builds and returns a new array of new association copies. The array it
+ * receives and the associations in it are left as they were, so a caller that still holds the
+ * original array keeps seeing the original values and must use the returned array. If a lookup
+ * fails partway, the input array is therefore never left half rewritten. Both hierarchy-based
  * methods resolve the root node once per call and then search it once for each node id.
  */
 using System;
@@ -28,21 +29,18 @@
 
 			var hierarchyDefinition = hierarchyService.GetDefinition(DefaultHierarchyDefinitions.NavigationHierarchy);
 			var rootNode = hierarchyService.GetRootNode(hierarchyDefinition);
-			for(int i = 0; i < hierarchyNodeProfileAssociations.Length; ++i)
+			return hierarchyNodeProfileAssociations.Select(association =>
 			{
-				var association = hierarchyNodeProfileAssociations[i];
 				// When Find returns null, the display name becomes null instead of the call
 				// failing.
 				var nodeView = rootNode.Find(association.NodeId);
 				// The copy keeps everything from the existing association and changes only the
-				// display name.
-				hierarchyNodeProfileAssociations[i] = new HierarchyNodeProfileAssociation(association)
+				// display name; the slot in the input array is not replaced.
+				return new HierarchyNodeProfileAssociation(association)
 				{
 					NodeDisplayName = nodeView?.Name,
 				};
-			}
-
-			return hierarchyNodeProfileAssociations;
+			}).ToArray();
 		}
 
 		internal static HierarchyNodeProfileAssociation[] ToHierarchyNodeProfileAssociation(this HierarchyNodeProfileDefinitions[] hierarchyNodeProfileDefinitions, IHierarchyService hierarchyService)
@@ -66,16 +64,12 @@
 			// being mapped to an empty array.
 			ValidationHelper.IsNotNull(nodeProfilesAssociations, nameof(nodeProfilesAssociations));
 			ValidationHelper.IsNotNull(canManageResult, nameof(canManageResult));
-			for(int i = 0; i < nodeProfilesAssociations.Length; ++i)
+			// Each association is copied with only the manageable profiles changed; the input
+			// array keeps its original associations.
+			return nodeProfilesAssociations.Select(association => new HierarchyNodeProfileAssociation(association)
 			{
-				var association = nodeProfilesAssociations[i];
-				nodeProfilesAssociations[i] = new HierarchyNodeProfileAssociation(association)
-				{
-					ManageableProfiles = canManageResult.GetManageableProfiles(association.NodeId).Select(pd => pd.Name).ToArray(),
-				};
-			}
-
-			return nodeProfilesAssociations;
+				ManageableProfiles = canManageResult.GetManageableProfiles(association.NodeId).Select(pd => pd.Name).ToArray(),
+			}).ToArray();
 		}
 
 	}
